The camera API tests leak static state between tests and leave several behaviours unchecked. The rig test turns debug flying on and points the rig field at a rig that belongs to one test, but the constructor never resets either. Any test that runs afterwards can have its position and field of view calls silently dropped or sent to a stale object. The tests also never show that a plain field of view call reaches the child camera, that orthographic can be switched back off, or that moves resume once debug flying ends. The screen fade is checked only for one amount and one colour.

The constructor rebuilds the first scene and resets two pieces of static state on T_421B9CDF: the affected cameras, through ResetAffectedCameras, and SurroundViewFOVPercent, set back to 1. The comment above those calls explains why. The class is used only through static members, so anything one test changes survives into the next.

That reasoning covers more than the reset does today. ARigMovesInsteadOfTheMainCameraAndDebugFlyingBlocksMoves sets T_421B9CDF.cameraParentObject to its own rig and sets GameManager.Instance.m_gameModeManager.isDebugFlying to true, and it never undoes either. xUnit does not promise test order. If that test runs before TheCameraApiSetsTheCameraAndItsChildCameras, the later SetMainCameraPosition(1, 2, 3) is probably dropped because debug flying is still on, or it moves the earlier test's rig. The assertion on m_main.transform.position would then fail for reasons that have nothing to do with the code under test.

The fix belongs in the constructor, next to the resets that already exist. It sets cameraParentObject to null and isDebugFlying to false, and the comment is extended to list them. I prefer this to a try/finally inside the rig test. The constructor is already where this class's static state gets cleared, and a reset there also protects any test added later that touches the same fields. Null is the state the other tests expect, because TheCameraApiSetsTheCameraAndItsChildCameras calls SetMainCameraPosition and expects the main camera itself to move.

Once state is reset per test, the rig test can also check the other side of debug flying. After it asserts that (9, 9, 9) was ignored and the rig stayed at (0, 5, 0), it turns isDebugFlying off, repeats SetMainCameraPosition with (9, 9, 9), and expects the rig at (9, 9, 9) with the main camera still at a local position of zero. Today the test shows only that moves are blocked. It would still pass if debug flying blocked them for good. The new lines show that the block lifts.

The existing suite checks SetMainCameraFOV only while debug flying, where it asserts that 10 is not applied. Nothing shows the normal path. A new fact calls SetMainCameraFOV(10) and expects 10 on both m_main and m_child, which follows the pattern the header comment states: calls aimed at the main camera are read back from the child. SurroundViewFOVPercent is 1 from the constructor, so widening does not apply, and the plain value should arrive unchanged. The same fact switches SetMainCameraOrthographic to true and then to false and asserts the child follows both ways. So far only the true direction is pinned, and only inside the debug flying test.

For the fade, FadeGoesToTheScreenFade checks black at 0.5, giving (0, 0, 0, 0.5). Black has zero in every colour channel, so it cannot show whether the colour channels survive or whether the code writes only the alpha. A theory over the amounts 0, 0.25 and 1 with Color.red expects (1, 0, 0, amount). At 0 that is a fully transparent red, (1, 0, 0, 0). At 1 it is opaque red, (1, 0, 0, 1), but Color.red already has alpha 1, so that row alone cannot confirm that the amount itself is what reaches the alpha. I keep the existing fact as it is, so no check is loosened. The theory adds the boundary amounts and a colour with a non-zero channel.

Edge cases: each theory row builds its own Fade object in a fresh scene, so rows cannot see each other's ScreenFade. Setting cameraParentObject to null relies on the field being a plain static reference, which its assignment in the rig test suggests. The constructor now touches GameManager.Instance. BuildFirstScene and Engine.Frame run first, and the rig test already reads that instance in the same way, so it is probably available by then.

Nothing in the program under test changes. The new cases only state behaviour the header comment already claims, and the reset ensures each test starts with the main camera free, debug flying off and the surround percentage at 1, whatever order the runner picks.

@@ -22,10 +22,13 @@
         {
             Program.BuildFirstScene();
             Engine.Frame();
-            // The class is used only through static members, so affected-camera state and
-            // SurroundViewFOVPercent are reset here for every test.
+            // The class is used only through static members, so affected-camera state,
+            // SurroundViewFOVPercent, cameraParentObject and the debug flying flag are reset here
+            // for every test.
             T_421B9CDF.ResetAffectedCameras();
             T_421B9CDF.SurroundViewFOVPercent = 1f;
+            T_421B9CDF.cameraParentObject = null;
+            GameManager.Instance.m_gameModeManager.isDebugFlying = false;
             var rig = new GameObject("Rig");
             m_main = Camera.main;
             m_main.transform.SetParent(rig.transform);
@@ -103,6 +106,21 @@
         }
 
         [Fact]
+        public void FieldOfViewAndOrthographicReachChildCameras()
+        {
+            // Outside debug flying, a plain field of view call sets the main camera and its child.
+            T_421B9CDF.SetMainCameraFOV(10f);
+            Assert.Equal(10f, m_main.fieldOfView);
+            Assert.Equal(10f, m_child.fieldOfView);
+
+            // The orthographic switch goes both ways on the child camera.
+            T_421B9CDF.SetMainCameraOrthographic(true);
+            Assert.True(m_child.orthographic);
+            T_421B9CDF.SetMainCameraOrthographic(false);
+            Assert.False(m_child.orthographic);
+        }
+
+        [Fact]
         public void ARigMovesInsteadOfTheMainCameraAndDebugFlyingBlocksMoves()
         {
             // With cameraParentObject set, position calls move that object while the main camera
@@ -121,6 +139,12 @@
             Assert.Equal(new Vector3(0f, 5f, 0f), T_421B9CDF.cameraParentObject.transform.position);
             Assert.NotEqual(10f, m_main.fieldOfView);
             Assert.True(m_child.orthographic);
+
+            // Once debug flying ends, position calls move the rig again.
+            GameManager.Instance.m_gameModeManager.isDebugFlying = false;
+            T_421B9CDF.SetMainCameraPosition(new Vector3(9f, 9f, 9f));
+            Assert.Equal(new Vector3(9f, 9f, 9f), T_421B9CDF.cameraParentObject.transform.position);
+            Assert.Equal(Vector3.zero, m_main.transform.localPosition);
         }
 
         [Fact]
@@ -133,5 +157,19 @@
             T_421B9CDF.SetMainCameraFadeValue(0.5f, Color.black);
             Assert.Equal(new Color(0f, 0f, 0f, 0.5f), fade.GetComponent<UnityEngine.UI.RawImage>().color);
         }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void FadeAmountBecomesTheAlpha(float amount)
+        {
+            var fade = new GameObject("Fade");
+            fade.AddComponent<ScreenFade>().texture = fade.AddComponent<UnityEngine.UI.RawImage>();
+            // The color's own channels pass through unchanged; only its alpha is replaced by the
+            // amount.
+            T_421B9CDF.SetMainCameraFadeValue(amount, Color.red);
+            Assert.Equal(new Color(1f, 0f, 0f, amount), fade.GetComponent<UnityEngine.UI.RawImage>().color);
+        }
     }
 }
